The build menu's costs line in Show repeats itself. The lookup of SteelCosts and OilCosts is written out twice, and so is the "text (colour)" formatting. Each new cost label means copying both. The printed screen must stay exactly as it is now.

In Show, once the build menu is shown, the code finds two labels under it. Each lookup is its own full chain of Utils.FindRecursive(menu, ...).GetComponent<TMPro.TextMeshProUGUI>(). The append line then repeats the pattern `{x.text} ({Name(x.color)})` for steel and for oil. The two halves differ only in the child's name and the variable. This is the kind of copy a maintainer gets slightly wrong when a third cost is added, for example by passing the wrong label's colour to Name.

I'll add two small static helpers next to Name. One returns the TextMeshProUGUI of a named child found depth first under the menu. The other formats a label as its text followed by its colour's name in brackets. I keep them apart rather than merging them into one "find and format" call, because the visibility check needs the steel label object itself: the costs are printed only while SteelCosts is active, and OilCosts rides along with it. A merged helper would either hide that check or force a second lookup. I also keep both lookups ahead of the if, in the same order as now. That way a missing OilCosts still fails exactly as it does today, not only when steel happens to be shown.

Nothing a caller sees changes. Program.Start and Program.Do are untouched, and Show produces the same string. Say SteelCosts reads "10" in red and OilCosts reads "5" in white. The line is "; costs: steel 10 (red), oil 5 (white)" both before and after. If SteelCosts is hidden, nothing is appended in either version. The colour naming still goes through Name, so any colour that is not exactly white or red still prints as grey.

The existing play tests call Program.Start and Program.Do but never read Show's output, so they do not pin this down. It would help to add a case that hovers an icon and checks the exact costs line, including both colour names. The rocket resource line also uses Name on a text's colour. Its field types probably differ from these labels, so I leave it alone.

@@ -163,11 +163,11 @@
             // Costs out of the list.
             var icons = Enumerable.Range(0, menu.childCount).Select(menu.GetChild).Where(i => i.gameObject.activeInHierarchy && i.GetComponent<BuildUI>() != null);
             screen.Append("\nbuild menu: " + string.Join(", ", icons.Select(i => i.name)));
-            TMPro.TextMeshProUGUI steel = Utils.FindRecursive(menu, "SteelCosts").GetComponent<TMPro.TextMeshProUGUI>();
-            TMPro.TextMeshProUGUI oil = Utils.FindRecursive(menu, "OilCosts").GetComponent<TMPro.TextMeshProUGUI>();
+            TMPro.TextMeshProUGUI steel = Label(menu, "SteelCosts");
+            TMPro.TextMeshProUGUI oil = Label(menu, "OilCosts");
             // Costs are printed only while SteelCosts is shown, and OilCosts is printed with them.
             if (steel.gameObject.activeInHierarchy) {
-                screen.Append($"; costs: steel {steel.text} ({Name(steel.color)}), oil {oil.text} ({Name(oil.color)})");
+                screen.Append($"; costs: steel {Shown(steel)}, oil {Shown(oil)}");
             }
         }
         if (GameObject.Find("Rocket").GetComponent<PlayableDirector>().state == PlayState.Playing) {
@@ -183,4 +183,10 @@
     /// grey, not just grey itself.
     /// </summary>
     static string Name(Color color) => color.Equals(Color.white) ? "white" : color.Equals(Color.red) ? "red" : "grey";
+
+    /// The text of the menu's child of that name, searched depth first.
+    static TMPro.TextMeshProUGUI Label(Transform menu, string name) => Utils.FindRecursive(menu, name).GetComponent<TMPro.TextMeshProUGUI>();
+
+    /// A label's text followed by the name of its colour in brackets, as the costs are printed.
+    static string Shown(TMPro.TextMeshProUGUI label) => $"{label.text} ({Name(label.color)})";
 }
